Undoing a text add does not retrace what adding it did. The text clip and its new track go first, and only then are the trimmed and deleted clips restored, in the same order they were originally changed. The follow-up work after an undo has the same mismatch. Each restore therefore runs against a timeline state that its own change never left behind. Undo should step back through the whole operation in exact reverse, follow-ups included. Adding, redoing and the reported seek position must behave as they do today.

Adding a text clip here is several operations presented as one. There may be a new track, there is always the text itself, and there may be a run of overlap commands that clear room for it: trims, then one grouped text delete, then one animation delete per subtitle clip. Execute performs them in that order, with the track first, the text second and the overlap commands last. That order is sensible and I want to keep it.

UnExecute is where the symmetry breaks. It undoes the text, then the track, and then walks `_lstCommand` from front to back, calling UnExecute on each entry. The comment there says plainly that the overlap commands are undone in the same order they were executed, not reversed. So the first half of the operation is reversed internally, but the two halves are not swapped, and the second half is not reversed at all.

This matters because an undo command is normally written against the state its own Execute left behind. A trim that ran while the new text was on the track expects, when undone, to find the timeline as it was just after the trim. Today it finds the text already gone and any later deletes still in force. Whether that gives a wrong project in a given case depends on how the inner commands locate and restore clips, which still has to be checked. The ordering itself gives them no guarantee, though, and exact reversal does.

Take an existing track with a new text from 1000 to 4000 in timeline units. Suppose one clip running from 0 to 2000 has to be trimmed to end at 1000, and a text clip from 2500 to 3500 has to be deleted. Execute runs text add, trim, delete. The present UnExecute runs text undo, trim undo, delete undo. With the new code it runs delete undo, trim undo, text undo, so every step meets the state that its own Execute produced.

The other example is a new track with nothing to clear. With two tracks present, the level becomes 3, and the operation consists of the track add followed by the text add. Undo today removes the text and then the track, and the new code does the same. The difference shows only when there are overlap commands, and those are the cases where the order has something to protect.

AfterExecuteCmd has the same shape. It branches on `_executeType` for the track and text follow-ups, then runs the overlap follow-ups last whichever direction just ran. If the operations are reversed but the follow-ups are not, the class ends up with two notions of order. I want both to come from a single source, so after an undo the overlap follow-ups run first, in reverse, then the text one, then the track one. RefreshProject still comes before all of them.

The root cause is that the order is not recorded anywhere. It is spelled out by hand in Execute, again in UnExecute and again in each branch of AfterExecuteCmd, and `_lstCommand` knows only about the overlap part. I therefore let `_lstCommand` hold every command of the operation in execution order, and derive the reverse from it. Each command joins the list when it is created: the track in AddNewTrack, the text in InitCommand, and the overlap commands where they are already appended.

A smaller fix would move the overlap loop to the top of UnExecute and walk it backwards, with a matching change in the else branch of AfterExecuteCmd. That gives the right result, but it keeps four handwritten sequences that have to agree, and disagreement between such sequences is the present fault. With one list, a later step only has to be appended in the right place, and undo follows without further thought.

Two small helpers carry the work. `GetOrderedCommands` returns the list as it stands or reversed, and `RunCommands` walks that sequence, calls Execute or UnExecute, and combines each model into the result. The reversal has to be the LINQ one. `List<T>.Reverse` flips the list in place, so a plain instance call would corrupt the order for the next redo. I call `Enumerable.Reverse` explicitly and leave a comment, because that mistake is easy to make when tidying up.

The seek frame needs care. Today `_seekFrame` is copied from `_addTextCommand` immediately after that command runs, in both directions. Reading it once at the end of the loop would probably give the same number, but I prefer not to rely on the overlap commands leaving it alone. The loop therefore copies it right after the text step, recognised by reference. The batch command that wraps this one reads SeekFrame, so this value should not shift by accident.

The null checks around `_addTextCommand` and `_addTrackCommand` in the run methods go away with the handwritten sequences. The text command is created unconditionally in InitCommand, and the track command joins the list only when one is created, so no null entry can get in. The list must exist before AddNewTrack runs; it is set up at the start of InitCommand, ahead of the track choice. Both inner commands already offer the same four operations as the other entries, so they should fit a list of BaseCommand, though their base class is worth confirming at build time.

One corner is AfterExecuteCmd being called before either Execute or UnExecute. `_executeType` is null then, and the present code takes the else branch, the undo side. I keep the comparison as "not Execute", so the same case still counts as undo. That is not a meaningful call to make, but there is no reason to give it a new meaning here.

Callers will notice one thing: the CommandModel returned by UnExecute is combined in a different sequence whenever overlap commands exist, and the follow-ups after an undo run in that sequence too. The batch add and the title credits add both pass through this class's UnExecute, so they pick up the corrected order without changing. Execute combines its models in the same sequence as before, and so does redo, since it is the same call.

A test should pin the order rather than only the final state. With an existing track and both a trim and a delete, it should record the calls and expect text, trim, delete on Execute and delete, trim, text on UnExecute, with the follow-ups in the matching order each time. A second case with a new track should expect track then text, and text then track on undo. A third should run execute, undo, execute and undo again, which would catch an in-place reversal at once, and compare SeekFrame with the inner command after every run.

@@ -2,9 +2,11 @@
  * Adds a text clip from a material, creating a new track first when needed and clearing room on
  * the target track. Construction decides everything. InitTrackCommand picks the track, an
  * AddTextCommand is built, and FindTrimAndDeleteClipByAdd turns clips overlapped by the new range
- * into trim and delete commands. Execute runs the track add, the text add, then the overlap
- * commands. UnExecute undoes the text add before the track add, then undoes the overlap commands
- * in list order. SeekFrame is taken from the inner AddTextCommand after each run.
+ * into trim and delete commands. All of them are kept in one list in execution order: the track
+ * add, the text add, then the overlap commands. Execute walks that list forwards and UnExecute
+ * walks it backwards, so each command is undone in the state its own Execute left behind. The
+ * follow-ups in AfterExecuteCmd use the same order as the run they belong to. SeekFrame is taken
+ * from the inner AddTextCommand after each run.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.ProjectService.TrackOper.Logic.Track;
@@ -26,12 +28,14 @@
         int _seekFrame = 0;
         AddTextCommand _addTextCommand;
         /// <summary>
-        /// Overlap commands in the order FindTrimAndDeleteClipByAdd listed them: trims, then one
-        /// grouped text delete, then one animation delete per subtitle clip.
+        /// Every command of this operation in execution order: the track add if there is one, the
+        /// text add, then the overlap commands as FindTrimAndDeleteClipByAdd listed them (trims,
+        /// one grouped text delete, one animation delete per subtitle clip). Undo walks it
+        /// backwards, so a command must be appended at the point where it has to execute.
         /// </summary>
         List<BaseCommand> _lstCommand;
         /// <summary>
-        /// Null unless a new track is needed; every use is null-checked.
+        /// Null unless a new track is needed; when set, it is also the first entry of _lstCommand.
         /// </summary>
         TrackAddCommand _addTrackCommand;
         int _startTime = 0;
@@ -62,21 +66,9 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            // The track and text follow-ups run in the order their commands were executed or
-            // undone.
-            if (_executeType == "Execute")
-            {
-                _addTrackCommand?.AfterExecuteCmd();
-                _addTextCommand?.AfterExecuteCmd();
-            }
-            else
-            {
-                _addTextCommand?.AfterExecuteCmd();
-                _addTrackCommand?.AfterExecuteCmd();
-            }
-            // Overlap follow-ups always run after the track and text ones, whichever direction
-            // just ran.
-            foreach (var command in _lstCommand)
+            // All follow-ups run in the order their commands were just executed or undone.
+            bool isUndo = _executeType != "Execute";
+            foreach (var command in GetOrderedCommands(isUndo))
             {
                 command.AfterExecuteCmd();
             }
@@ -91,56 +83,45 @@
         public override CommandModel Execute()
         {
             _executeType = "Execute";
+            return RunCommands(false);
+        }
+
+        public override CommandModel UnExecute()
+        {
+            _executeType = "UnExecute";
+            return RunCommands(true);
+        }
+
+        /// <summary>
+        /// Executes or undoes every command of this operation and combines their models in the
+        /// order they ran.
+        /// </summary>
+        private CommandModel RunCommands(bool isUndo)
+        {
             CommandModel stCmd = new CommandModel();
-
-            if (_addTrackCommand != null)
-            {
-                CommandModel model1 = _addTrackCommand.Execute();
+            foreach (var command in GetOrderedCommands(isUndo))
+            {
+                CommandModel model1 = isUndo ? command.UnExecute() : command.Execute();
                 stCmd.Combine(model1);
-            }
-
-            if (_addTextCommand != null)
-            {
-                CommandModel model1 = _addTextCommand.Execute();
-                stCmd.Combine(model1);
-                // The seek frame is copied after the inner command runs, so it reflects that run.
-                _seekFrame = _addTextCommand.SeekFrame;
-            }
-
-            foreach (var command in _lstCommand)
-            {
-                CommandModel model1 = command.Execute();
-                stCmd.Combine(model1);
+                if (command == _addTextCommand)
+                {
+                    // The seek frame is copied right after the inner command runs, so it reflects
+                    // that run.
+                    _seekFrame = _addTextCommand.SeekFrame;
+                }
             }
             return stCmd;
         }
 
-        public override CommandModel UnExecute()
-        {
-            _executeType = "UnExecute";
-            CommandModel stCmd = new CommandModel();
-
-            // Undo removes the text clip before its track, the reverse of Execute.
-            if (_addTextCommand != null)
-            {
-                CommandModel model1 = _addTextCommand.UnExecute();
-                stCmd.Combine(model1);
-                _seekFrame = _addTextCommand.SeekFrame;
-            }
-
-            if (_addTrackCommand != null)
-            {
-                CommandModel model1 = _addTrackCommand.UnExecute();
-                stCmd.Combine(model1);
-            }
-
-            // The overlap commands are undone in the same order they were executed, not reversed.
-            foreach (var command in _lstCommand)
-            {
-                CommandModel model1 = command.UnExecute();
-                stCmd.Combine(model1);
-            }
-            return stCmd;
+        /// <summary>
+        /// The commands in the order the given direction runs them: as listed for execute, exactly
+        /// reversed for undo.
+        /// </summary>
+        private IEnumerable<BaseCommand> GetOrderedCommands(bool isUndo)
+        {
+            // Enumerable.Reverse leaves _lstCommand untouched. List.Reverse would flip it in place
+            // and break the next redo.
+            return isUndo ? Enumerable.Reverse(_lstCommand) : _lstCommand;
         }
 
         private void InitCommand()
@@ -150,6 +131,8 @@
             // The track must be chosen before this, since _trackLevel may change in
             // InitTrackCommand.
             _addTextCommand = new AddTextCommand(_stMaterial, _startTime, _duration, _trackLevel, _afterExecCmd);
+            // Listed after the track add, if there is one, and before the overlap commands.
+            _lstCommand.Add(_addTextCommand);
             // The overlap search uses _trackId, which InitTrackCommand sets.
             this.FindTrimAndDeleteClipByAdd();
         }
@@ -180,6 +163,8 @@
             // level 3.
             _trackLevel = trackCount + 1;
             _addTrackCommand = new TrackAddCommand(_afterExecCmd);
+            // The track has to exist before anything is put on it, so it is listed first.
+            _lstCommand.Add(_addTrackCommand);
         }
 
         private void FindTrimAndDeleteClipByAdd()
@@ -198,6 +183,8 @@
                 lstResult = logic.FindTrimAndDeleteClipByAdd(startTime, _duration, _trackId, isTextAttribute);
             }
 
+            // The overlap commands go to the end of the list: they execute after the text add and
+            // are undone before it.
             lstResult.FindAll(t => t.Action == TextAnimationAction.trim).ForEach(t =>
             {
                 TextAnimationEntity entity = t as TextAnimationEntity;
